The help centre lookups for categories, sections and articles each make a single request and hand back only what that one response holds. Zendesk splits long lists into pages, so a section with many articles comes back cut short, and nothing here lets a caller ask for the rest.

Callers need a way to get the complete list of categories, of sections in a category and of articles in a section, page by page in server order. If any page fails, the call should fail as lookups do now. The existing lookups must keep their addresses and results.

GetCategories, GetSections and GetArticles all have the same shape. Each builds an address from Api, opens a VelleTro client, sets UTF-8, downloads one string and passes it to JsonUtility.FromJson. None of the addresses carries a page parameter, and none of the methods looks at anything in the response that says whether more pages exist. Whatever the server puts in its first answer is all a caller can ever obtain through these methods.

That matters because the Zendesk list endpoints are paged. As I know the public API, a list answer carries the entries of one page along with a page_count number, and it takes page and per_page in the query, with a default page size of 30 and a ceiling of 100. A small help centre never notices this. Once a section outgrows one page, the later articles are simply missing, and no exception is raised to hint at it.

Take a section with id 42 that holds 130 articles. Today GetArticles(42) requests sections/42/articles.json below Api and returns one GetArticlesResponse, which under the default page size holds the first 30 articles. The other 100 are out of reach. With the new method, the first request asks for page 1 at 100 entries and the answer reports a page_count of 2. The second request brings the remaining 30, and the caller gets a list of two responses.

The obvious alternative is to make the existing methods fetch everything and return one merged response. I decide against it. Merging means knowing which member of each response type holds the entries, and those types belong to other code that I would have to check first. It would also turn one request into several for callers who are content with the first page. So the three existing methods keep their signatures, addresses and results, and three new ones sit beside them: GetAllCategories, GetAllSections and GetAllArticles.

Each new method returns a List with one response object per page, in the order the server numbers them. This suits what the file can honestly promise: every element is the same type the single lookup already returns, so code that reads one response can read each of them in a loop. The price is that callers iterate over pages and then over entries, which I find acceptable for a list that really does arrive in pieces.

To know when to stop, I parse each response a second time into a small private class, PageInfo, with a single page_count field. JsonUtility ignores keys that have no matching field, so this costs little and leaves the shared response types alone. The field name has to be spelled as it is in the JSON, since JsonUtility matches by name. It starts at 1, so an answer that has no page_count at all counts as a single page rather than as an error.

Another way would be to follow the next_page address that the service also sends. I prefer counting, for two reasons. The loop then builds every address from the same base the single lookup uses, and it has a plain numeric end. The count is read afresh from every response, so if entries vanish while the walk is under way and the total drops, the loop ends early instead of asking for a page that is gone. If the total grows, the extra page is fetched too.

The edge cases follow from that loop. The bound begins at 1, so the first page is always requested, and an empty category or section yields a list with one response that has no entries. A reported page_count of 0 also ends the walk after the first request. A list of exactly 100 entries gives a count of 1 and no needless second request. An entry added or deleted between two requests may still be repeated or skipped at a page boundary. That comes with numbered pages, and I do not try to repair it.

I ask for 100 entries per page through the PageSize constant, because the requests are made one after another and fewer of them means less waiting. The page boundaries therefore differ from those of the single lookups: the first element of GetAllArticles(42) can hold more articles than GetArticles(42) returns. This only affects the new methods. The existing addresses still go out without any query, so what they return does not depend on this constant.

Failure stays as it is for the present methods. DownloadString throws when a request fails, nothing here catches it, and I keep it that way during the walk. If the second of two pages fails, the exception leaves the method and the first page is discarded, which is better than handing out a list that looks complete and is not. The new methods also block like their neighbours, and for longer, since any limit the client sets applies to each request separately. A caller on the main thread should probably move the work elsewhere, much as Test already wraps its download in a Future.

The paging loop would be one more place that opens a client, sets the encoding and downloads a string, on top of the four that exist. I put those steps into one private Download method and let all of them use it, Test included. The comment explaining why VelleTro is used moves there as well, so it stands once beside the only line it concerns. A fresh client is still created and disposed for every request, as now, and Test still returns the raw text inside its future.

A test should point Api at a local stub server. With three pages reported, it should pin down that pages 1, 2 and 3 are requested once each and in order, and that the list holds three responses in that order. With page_count at 1, at 0 or absent, there should be one request and one element. An error on a later page should surface as an exception. Finally, the single lookups should still request their address without a query and return one response.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -54,6 +55,16 @@
     
     public class ZendeskRequests 
 	{
+        // Largest page the list endpoints hand out, to keep the number of requests low
+        private const int PageSize = 100;
+
+        // The paging part of a list response, the field name has to match the JSON key
+        [Serializable]
+        private class PageInfo
+        {
+            public int page_count = 1;
+        }
+
         private readonly string Api;
         
         public ZendeskRequests ()
@@ -68,12 +79,7 @@
             {
                 var url = Api + "articles/208232185.json";
                 
-                using (var wClient = new VelleTro()) // VelleTro to avoid the "Unable to set the SecurityProtocol or timeout to an HttpWebRequest" error with some devices
-                {
-                    wClient.Encoding = Encoding.UTF8;
-                    var response = wClient.DownloadString(url);
-                    return response;
-                }
+                return Download(url);
             });
             return fut;
         }
@@ -81,39 +87,62 @@
         public GetCategoriesResponse GetCategories()
         {
             var url = Api + "categories.json";
-            using (var wClient = new VelleTro()) // VelleTro to avoid the "Unable to set the SecurityProtocol or timeout to an HttpWebRequest" error with some devices
-            {
-                wClient.Encoding = Encoding.UTF8;
-                var response = wClient.DownloadString(url);
-                GetCategoriesResponse jsonResponse = JsonUtility.FromJson<GetCategoriesResponse>(response);
-                
-                return jsonResponse;
-            }
+            return JsonUtility.FromJson<GetCategoriesResponse>(Download(url));
+        }
+
+        // One response per page, in server order
+        public List<GetCategoriesResponse> GetAllCategories()
+        {
+            var url = Api + "categories.json";
+            return DownloadPages<GetCategoriesResponse>(url);
         }
         
         public GetSectionsResponse GetSections(long categoryId)
         {
             var url = String.Format("{0}categories/{1}/sections.json", Api, categoryId);
-            using (var wClient = new VelleTro()) // VelleTro to avoid the "Unable to set the SecurityProtocol or timeout to an HttpWebRequest" error with some devices
-            {
-                wClient.Encoding = Encoding.UTF8;
-                var response = wClient.DownloadString(url);
-                GetSectionsResponse jsonResponse = JsonUtility.FromJson<GetSectionsResponse>(response);
+            return JsonUtility.FromJson<GetSectionsResponse>(Download(url));
+        }
 
-                return jsonResponse;
-            }
+        // One response per page, in server order
+        public List<GetSectionsResponse> GetAllSections(long categoryId)
+        {
+            var url = String.Format("{0}categories/{1}/sections.json", Api, categoryId);
+            return DownloadPages<GetSectionsResponse>(url);
         }
 
         public GetArticlesResponse GetArticles(long sectionId)
         {
             var url = String.Format("{0}sections/{1}/articles.json", Api, sectionId);
+            return JsonUtility.FromJson<GetArticlesResponse>(Download(url));
+        }
+
+        // One response per page, in server order
+        public List<GetArticlesResponse> GetAllArticles(long sectionId)
+        {
+            var url = String.Format("{0}sections/{1}/articles.json", Api, sectionId);
+            return DownloadPages<GetArticlesResponse>(url);
+        }
+
+        private List<T> DownloadPages<T>(string url)
+        {
+            var pages = new List<T>();
+            var pageCount = 1;
+            for (var page = 1; page <= pageCount; page++)
+            {
+                var response = Download(String.Format("{0}?per_page={1}&page={2}", url, PageSize, page));
+                pages.Add(JsonUtility.FromJson<T>(response));
+                // Read again from every page, the list can change between two requests
+                pageCount = JsonUtility.FromJson<PageInfo>(response).page_count;
+            }
+            return pages;
+        }
+
+        private string Download(string url)
+        {
             using (var wClient = new VelleTro()) // VelleTro to avoid the "Unable to set the SecurityProtocol or timeout to an HttpWebRequest" error with some devices
             {
                 wClient.Encoding = Encoding.UTF8;
-                var response = wClient.DownloadString(url);
-                GetArticlesResponse jsonResponse = JsonUtility.FromJson<GetArticlesResponse>(response);
-                
-                return jsonResponse;
+                return wClient.DownloadString(url);
             }
         }
     }
